The fixed list of Jamendo genre charts spells out every genre three times: once as the id, once as the name and once as the category. Adding or renaming a genre means typing the same word three times, and nothing stops the id from drifting away from its lower-case name. Clone also builds an entry by hand in the same way as the table. The list should be stated once per genre, with the id, name and category following from it. The ids, names, categories and their order must stay exactly as they are today.

The static `AllCharts` table holds thirteen object initializers. Each one sets `ChartId`, `ChartName` and `ChartCategory`. The doc comment above it states the rule they follow: name and category are the same word, and the id is its lower-case form. The rule lives only in that comment. The code repeats the word three times on every line, so a later genre such as "Blues" could be added with a typo in one of the three places and nothing would catch it. `Clone` repeats the same three-property initializer a second time, copying the identity fields onto a fresh instance.

The ids matter beyond this file. The chart data code passes `cachedChartItem.ChartId` to `JamendoProvider.Instance.GetJamendoChart`. It compares `ActiveJamendoSongChart.ChartId` against a requested id, and it falls back to `JamendoSongChartItem.AllCharts.First()` for the active chart. The derived ids therefore have to equal the current literals character for character, and the order has to keep "all" first.

I want the genre list written once, as plain names, with one small factory that turns a name into an entry. One tempting route is to keep the initializers and only factor out a constructor taking three strings. That removes the property names but still leaves every word repeated three times, which is the actual weakness. Another route is a separate static string array plus a second field built from it. Static field initializers run in textual order, so that would quietly depend on where the two fields sit. A single expression avoids the question: an inline string array projected with `Select` and materialised with `ToArray`. That needs `System.Linq`, which the file does not import yet.

The shared construction goes into a private `CreateChart(chartId, chartName, chartCategory)` that returns a new instance with just those three fields set. `Clone` becomes a call to it with its own three values, and a private `FromGenreName(name)` calls it with `name.ToLowerInvariant()`, `name`, `name`. `Clone` cannot use `FromGenreName`. A clone must copy whatever id, name and category the instance has, and a cached chart read back from XML is not guaranteed to follow the genre rule. So both helpers stay. Keeping them private means nothing new shows up in the public surface. The parameterless constructor stays public and implicit, which the XML serializer needs and which the offline fragment uses when it calls `new JamendoSongChartItem().GetCharts()`.

I use `ToLowerInvariant` rather than `ToLower` so the ids do not depend on the current culture. Under a Turkish culture, an uppercase "I" in some future genre name would otherwise lower-case to a dotless i. For the current thirteen names the result is identical either way, since they are plain ASCII.

I checked the derivation against each literal. "All" gives "all", "Pop" gives "pop", "Electronic" gives "electronic", "Hiphop" gives "hiphop", and "Songwriter" gives "songwriter". The same holds for the rest, because every current id is exactly the lower-case form of its name and the name always equals the category. As an example, the entry at index four is today built with id "hiphop", name "Hiphop" and category "Hiphop". After the change it comes from the single string "Hiphop" and ends with the same three values. `AllCharts.First()` still yields the entry with id "all".

The field keeps its declared type `JamendoSongChartItem[]`, because `ToArray` on a projection of `JamendoSongChartItem` returns exactly that. `GetCharts` returns the array as `ICollection<IChartItem>` through array covariance just as before. The array stays the same length and order, so the collection it hands out does too. The table's doc comment has to change, since it now describes entries built from one name rather than literals that happen to match. The comment on `Clone` stays true: the clone still has an empty `Songs` list and `LastUpdateTimeUtcTicks` of 0, because `CreateChart` sets only the identity fields and the property initializer for `Songs` still runs.

One edge worth noting is evaluation timing. The static initializer now calls a static method and runs LINQ during type initialization. That is safe, because `FromGenreName` and `CreateChart` touch no other static state, so no ordering hazard appears. The trailing comma in the string array initializer is legal C# and keeps additions to the list to a single line.

A test should pin down that `AllCharts` has thirteen entries with "all" first. For every entry it should check that `ChartName` equals `ChartCategory` and that `ChartId` equals the name lower-cased. It should also check the exact id sequence against today's literals, from "all", "pop", "rock" through "songwriter", so the refactor is proven not to shift anything the provider depends on. A second test should clone an entry whose fields break the genre rule, for instance id "x" with name "Y". It should confirm the clone copies those values verbatim, with an empty song list and zero ticks.

@@ -4,6 +4,7 @@
  * from a store.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -38,12 +39,7 @@
         /// </summary>
         public IChartItem Clone()
         {
-            return new JamendoSongChartItem()
-            {
-                ChartId = ChartId,
-                ChartName = ChartName,
-                ChartCategory = ChartCategory
-            };
+            return CreateChart(ChartId, ChartName, ChartCategory);
         }
 
         public async Task<ICollection<IChartItem>> GetCharts()
@@ -55,24 +51,37 @@
         }
 
         /// <summary>
-        /// Thirteen entries, "all" first. Each id is the lower-case form of a name and category
-        /// that are the same word, for example "hiphop" maps to "Hiphop".
+        /// Thirteen entries, "all" first. Each entry is built from a single genre name: the name
+        /// and category are the name itself and the id is its lower-case form, for example
+        /// "Hiphop" gives the id "hiphop".
         /// </summary>
-        public static readonly JamendoSongChartItem[] AllCharts = new JamendoSongChartItem[]
+        public static readonly JamendoSongChartItem[] AllCharts = new string[]
         {
-            new JamendoSongChartItem(){ ChartId = "all", ChartName = "All", ChartCategory = "All" },
-            new JamendoSongChartItem(){ ChartId = "pop", ChartName = "Pop", ChartCategory = "Pop" },
-            new JamendoSongChartItem(){ ChartId = "rock", ChartName = "Rock", ChartCategory = "Rock" },
-            new JamendoSongChartItem(){ ChartId = "electronic", ChartName = "Electronic", ChartCategory = "Electronic" },
-            new JamendoSongChartItem(){ ChartId = "hiphop", ChartName = "Hiphop", ChartCategory = "Hiphop" },
-            new JamendoSongChartItem(){ ChartId = "jazz", ChartName = "Jazz", ChartCategory = "Jazz" },
-            new JamendoSongChartItem(){ ChartId = "soundtrack", ChartName = "Soundtrack", ChartCategory = "Soundtrack" },
-            new JamendoSongChartItem(){ ChartId = "classical", ChartName = "Classical", ChartCategory = "Classical" },
-            new JamendoSongChartItem(){ ChartId = "relaxation", ChartName = "Relaxation", ChartCategory = "Relaxation" },
-            new JamendoSongChartItem(){ ChartId = "lounge", ChartName = "Lounge", ChartCategory = "Lounge" },
-            new JamendoSongChartItem(){ ChartId = "world", ChartName = "World", ChartCategory = "World" },
-            new JamendoSongChartItem(){ ChartId = "metal", ChartName = "Metal", ChartCategory = "Metal" },
-            new JamendoSongChartItem(){ ChartId = "songwriter", ChartName = "Songwriter", ChartCategory = "Songwriter" },
-        };
+            "All", "Pop", "Rock", "Electronic", "Hiphop", "Jazz", "Soundtrack",
+            "Classical", "Relaxation", "Lounge", "World", "Metal", "Songwriter",
+        }.Select(name => FromGenreName(name)).ToArray();
+
+        /// <summary>
+        /// Builds a chart whose name and category are the genre name and whose id is its
+        /// lower-case form.
+        /// </summary>
+        private static JamendoSongChartItem FromGenreName(string name)
+        {
+            return CreateChart(name.ToLowerInvariant(), name, name);
+        }
+
+        /// <summary>
+        /// Sets only the identity fields, so the chart has an empty Songs list and
+        /// LastUpdateTimeUtcTicks of 0.
+        /// </summary>
+        private static JamendoSongChartItem CreateChart(string chartId, string chartName, string chartCategory)
+        {
+            return new JamendoSongChartItem()
+            {
+                ChartId = chartId,
+                ChartName = chartName,
+                ChartCategory = chartCategory
+            };
+        }
     }
 }
